The inventory has no notion of a largest backpack. Once every hidden slot is open, another backpack purchase still tries to open two more slots that do not exist. Other code should be able to ask whether more room is possible, and the player should see a message instead.

BackpackActive takes BackPackLv, doubles it into an index, and opens the children from 6+index up to but not including 8+index. Each open slot is cleared and appended to Slotlist, and then BackPackLv goes up by one. The doc comment spells out the range: level 0 opens children 6 and 7, and level 4 opens 14 and 15. After five calls every hidden slot is in use. Nothing stops a sixth call, though. At BackPackLv 5 the index is 10, so the loop asks for children 16 and 17. Those are past the last hidden slot. The call most likely fails inside GetChild, and the level is never raised. Nothing in the class lets a shop or button find out beforehand that no more room can be bought.

I want one clear limit and one way to read it. A private const MaxBackPackLv = 5 matches the five pairs of hidden slots that Awake sets up. A read-only public property IsBackpackMax reports whether BackPackLv has reached that limit, so a purchase screen can grey itself out or refuse. BackpackActive checks the same property before doing anything. When the limit is reached it shows a message through InfoMsgManager.current.OnTextMsg and returns. That is the same way GetItem already tells the player the bag is full. I keep the method's void return so that any button or event wired to it still binds. I also leave BackPackLv public and writable, since other code may set or save it.

At the limit, the early return means Slotlist and BackPackLv stay exactly as they were. The message is in the same language as the existing full-bag text. I update the BackpackActive doc comment to describe the new behaviour at level 5. Levels 0 through 4 are untouched, so they still open the same pairs. A test should check that five calls open children 6 through 15 and leave BackPackLv at 5 with IsBackpackMax true. A sixth call should show the message and change neither the slot list nor the level.

For example, with BackPackLv 2 the call still opens children 10 and 11 and moves to level 3, and IsBackpackMax stays false. With BackPackLv 5 the current code tries GetChild(16). The new code shows the message and returns, and BackPackLv stays 5.

@@ -27,6 +27,19 @@
     /// </summary>
     public int BackPackLv = 0;
 
+    /// <summary>
+    /// Highest backpack level. Five levels open children 6 to 15, the last hidden slots.
+    /// </summary>
+    const int MaxBackPackLv = 5;
+
+    /// <summary>
+    /// True once every hidden slot is open, so no further backpack can add room.
+    /// </summary>
+    public bool IsBackpackMax
+    {
+        get { return BackPackLv >= MaxBackPackLv; }
+    }
+
     public Sprite GetImage(itemSlot.ITEMTYPE itemtype)
     {
         return ImageArray[(int)itemtype];
@@ -106,10 +119,16 @@
 
     /// <summary>
     /// At level L this enables children 6+2L and 7+2L. Level 0 opens 6 and 7, and level 4 opens 14
-    /// and 15.
+    /// and 15. At level 5 every slot is already open, so it only shows a message.
     /// </summary>
     public void BackpackActive()
     {
+        if (IsBackpackMax)
+        {
+            InfoMsgManager.current.OnTextMsg("가방을 더 이상 늘릴 수 없습니다.");
+            return;
+        }
+
         int index = BackPackLv * 2;
 
         for (int i = 6+index; i < 8 + index; i++)
